When something throws while the EFT requests are being processed, the exception text is always written into the first request in the list, and that request is marked unsuccessful. If the first request already holds an approved response, for example when clearing the validation error fails after a successful send, the approval is overwritten and reported as a failure. With an empty request list, the error handling throws again and the original exception is never logged. The exception should go to a request that has not yet succeeded, or only be logged, and should never wipe out an approval.

The `Execute` method wraps all of its work in one try block. In the catch it calls `EftRequests.FirstOrDefault()` twice, sets `Response` to the exception text and `Success` to false, and then logs. The first request is chosen only because it comes first. Nothing checks whether that request already carries a successful response, or whether there is a first request at all.

The sending loop only ends when `EftRequests.HasAnySuccessfulResponse()` becomes true or when nothing is ready to send. After that the method assigns null to `Transaction.Properties[Support.PropertyCodes.ValidationError]`, and that assignment can still throw. If `Transaction` is null, or its property collection rejects the write, control reaches the catch while the list holds a successful response. That response is probably the first one, since a single-request payment is common. Its approval text is replaced with a stack trace and its `Success` flag flips to false. The card has been charged, but the result tells the caller the payment failed.

The second problem is the empty list. `FirstOrDefault()` then returns null, and the `.Response` assignment throws a NullReferenceException from inside the catch. This happens before `Support.Log.Error` runs, so the real exception is never logged, and the method never reaches its return. The same applies if `EftRequests` itself is null.

Here are two examples. Take a list of two requests: A, which has `Success` true, and B, which has `Success` false. Suppose the validation-error assignment throws. Today A gets the exception text and `Success` false, and B is untouched. Under the new lines, A keeps its approval and B receives the exception text with `Success` false. The exception is logged in both cases. Now take an empty list with some exception. Today the catch throws a NullReferenceException and nothing is logged. Under the new lines the exception is logged and `Execute` returns an `EftHandlerResult` whose `EftRequests` is the empty list.

The fix targets the first request whose `Success` is false. The search moves into a small private helper next to `IsTestMode`. The helper returns null when the list is null or holds no unsuccessful request, so the catch writes into a request only when there is one. The log call stays where it is and now always runs. I prefer this to a catch that simply skips writing whenever any request succeeded. A failed request that sits beside an approved one still deserves the error text, so the caller can see why it did not complete. I also reject wrapping the catch body in its own try. That would hide the bad choice of request instead of fixing it.

When every request has succeeded, the exception is now only logged, and the caller gets the approvals unchanged. The validation error stays uncleared in that case, just as it does today, because the assignment that clears it is the one that failed. The header comment spells out the exception behaviour, so it has to change: the text now goes to the first request without a successful response, not simply the first request. I also add a short comment at the clearing line, explaining that a failure there leaves an earlier approval intact. That is the case most likely to hit this path.

Nothing else in `Execute` changes. The loop, the send order, the breaking out when no request is ready, and the clearing of the validation error all stay as they are. The returned result still carries `EftRequests`, and the public properties keep their names and types.

A test should cover four cases. In the first, the first request has `Success` true, a later one has `Success` false, and `Transaction` is null. The first request must keep its response and flag, and the later one must hold the exception text. In the second, the list is empty and `Transaction` is null: `Execute` must return normally with an empty list. In the third, every request has succeeded and `Transaction` is null: every response must stay unchanged. The fourth keeps today's behaviour: with a single unsuccessful request, that request receives the text.

@@ -3,8 +3,10 @@
  * is ready to send. Each pass formats the unsent, unsuccessful requests per payment processor,
  * then sends the ready ones in a fixed order and replaces the list with what the sender returns.
  * The validation error on the transaction is cleared afterwards. If an exception is raised, the
- * validation error is not cleared; the exception text is written into the first request, which is
- * marked unsuccessful, and the exception is logged.
+ * validation error is not cleared; the exception text is written into the first request that has
+ * no successful response, which is marked unsuccessful, and the exception is logged. Requests that
+ * already succeeded keep their response, and with no unsuccessful request (or no request at all)
+ * the exception is only logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,15 +54,29 @@
                     }
                 }
                 // This line is also reached when HasValidationErrors skipped sending.
+                // If it throws after a response has succeeded, the catch below keeps that
+                // response and only records the exception on a request still without one.
                 Transaction.Properties[Support.PropertyCodes.ValidationError] = null;
             }
             catch (System.Exception e)
             {
-                EftRequests.FirstOrDefault().Response = e.ToString();
-                EftRequests.FirstOrDefault().Success = false;
+                EftRequest failed = FirstUnsuccessfulRequest();
+                if (failed != null)
+                {
+                    failed.Response = e.ToString();
+                    failed.Success = false;
+                }
                 Support.Log.Error(e.ToString());
             }
             return new EftHandlerResult() { EftRequests = EftRequests };
+        }
+        EftRequest FirstUnsuccessfulRequest()
+        {
+            // A request with a successful response must not be overwritten by an exception
+            // raised later; the text goes to the first request still without one.
+            if (EftRequests == null)
+                return null;
+            return EftRequests.FirstOrDefault(_ => _.Success == false);
         }
         bool IsTestMode()
         {
